The escape-menu test builds and wires a controls submenu next to the options submenu, but never opens it. Only the options path of "Escape from a submenu goes back to the escape menu" is checked. If the controls menu were mis-wired, or the manager stopped treating it as a submenu, nothing would fail. I want the controls submenu covered the same way: Escape from it returns to a still-paused escape menu, and a second Escape resumes the game with the cursor locked. Both tests should build the menus the same way, so they cannot drift apart.

The existing escape-menu test creates three objects, "EscapeMenu", "Options" and "Controls". It assigns them to the `EscapeMenu`, `OptionsMenu` and `ControllsMenu` fields of `EscapeMenuManager` through `Playground.Set`, activates everything, and then hides all three. After that it only ever turns `options` back on. The `controls` object is never used again once it is set inactive. So the claim in the test name, that Escape from a submenu goes back to the escape menu, is only proven for one of the two submenus the manager knows about.

That gap matters because the field is looked up by the string "ControllsMenu", with its doubled l. A rename on the component side, or a branch in the manager that checks only the options menu, would leave the controls menu behaving differently. Escape would then probably either resume the game straight away or reopen the escape menu on top of the submenu. The current assertions would never notice either case, because no step starts with the controls menu open.

I could insert a controls block into the middle of the existing test, right after the options block. But that test already does a lot: it pauses, checks that a click does not tether, navigates back from options, resumes, tethers with a mouse press, and returns to the menu scene. Chaining a second submenu into it would make any failure harder to place. I prefer a separate fact that starts from a clean `Playground` and follows only the controls path.

A second fact needs the same setup, so I move those lines into a private static method at the bottom of the class. It takes the `Playground` and hands back the manager, with the three menu objects as `out` parameters. It keeps the original order exactly: make the objects, set the three fields, call `p.ActivateAll()`, then deactivate the escape menu, options and controls. The existing test keeps its own `p.SphereBounce` positioning after the call, just as it comes after the setup today. That test still needs `escape` for `ReturnToMenu()` and `options` for its submenu step. It discards the controls object with `out _` so there is no unused local. None of its assertions change.

The new fact presses Escape once and expects the escape menu active with `Time.timeScale` at 0, the same state the old test checks first. It then mimics opening the controls submenu the way the old test mimics options: it hides the escape menu and activates `controls`. After a second Escape it asserts that `controls` is inactive, the escape menu is active, `options` stayed inactive, and the time scale is still 0. That last point pins down that leaving a submenu does not unpause. A third Escape must then close the escape menu, leave controls closed, restore `Time.timeScale` to 1 and lock the cursor.

To compare the two versions: when the controls menu is open and Escape is pressed, the present test file asserts nothing at all, because it never reaches that state. With the new fact, the expected result after that press is controls false, escape menu true and time scale 0. After the following press the expected result is escape menu false, time scale 1 and `CursorLockMode.Locked`. The options path in the old test gives the same outcomes as before.

Some edge cases need care. The new fact does not call `escape.ReturnToMenu()` or load scenes, so it leaves the scene state alone. It does not tether, so there is no dependence on where the spheres sit. It never uses the returned manager, so I call the helper without assigning the result. The time-scale and cursor checks rely on the same `SceneTest` resetting between facts that the other tests in this class already rely on.

Placing the new fact directly after the original escape test keeps the two menu tests together. Placing the helper after the last fact keeps the tests in their current order and leaves no shared setup scattered between them.

@@ -91,18 +91,7 @@
     public void EscapePausesAndFromASubmenuGoesBackToTheEscapeMenuInsteadOfResuming()
     {
         Playground p = Playground.Build();
-        GameObject menus = p.Make("Menus", Vector3.zero);
-        EscapeMenuManager escape = menus.AddComponent<EscapeMenuManager>();
-        GameObject escapeMenu = p.Make("EscapeMenu", Vector3.zero);
-        GameObject options = p.Make("Options", Vector3.zero);
-        GameObject controls = p.Make("Controls", Vector3.zero);
-        Playground.Set(escape, "EscapeMenu", escapeMenu);
-        Playground.Set(escape, "OptionsMenu", options);
-        Playground.Set(escape, "ControllsMenu", controls);
-        p.ActivateAll();
-        escapeMenu.SetActive(false);
-        options.SetActive(false);
-        controls.SetActive(false);
+        EscapeMenuManager escape = BuildEscapeMenus(p, out GameObject escapeMenu, out GameObject options, out _);
 
         p.SphereBounce.transform.position = new Vector3(0, 0.5f, 4);
         Press(KeyCode.Escape);
@@ -129,6 +118,31 @@
         escape.ReturnToMenu();
         Engine.Frame();
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void EscapeFromTheControlsMenuGoesBackToTheEscapeMenuAndTheNextEscapeResumes()
+    {
+        Playground p = Playground.Build();
+        BuildEscapeMenus(p, out GameObject escapeMenu, out GameObject options, out GameObject controls);
+
+        Press(KeyCode.Escape);
+        Assert.True(escapeMenu.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+
+        escapeMenu.SetActive(false);
+        controls.SetActive(true);
+        Press(KeyCode.Escape);
+        Assert.False(controls.activeSelf);
+        Assert.True(escapeMenu.activeSelf);
+        Assert.False(options.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+
+        Press(KeyCode.Escape);
+        Assert.False(escapeMenu.activeSelf);
+        Assert.False(controls.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
     [Fact]
@@ -290,4 +304,21 @@
         Engine.Frame();
         Assert.True(enemy == null);
     }
+
+    private static EscapeMenuManager BuildEscapeMenus(Playground p, out GameObject escapeMenu, out GameObject options, out GameObject controls)
+    {
+        GameObject menus = p.Make("Menus", Vector3.zero);
+        EscapeMenuManager escape = menus.AddComponent<EscapeMenuManager>();
+        escapeMenu = p.Make("EscapeMenu", Vector3.zero);
+        options = p.Make("Options", Vector3.zero);
+        controls = p.Make("Controls", Vector3.zero);
+        Playground.Set(escape, "EscapeMenu", escapeMenu);
+        Playground.Set(escape, "OptionsMenu", options);
+        Playground.Set(escape, "ControllsMenu", controls);
+        p.ActivateAll();
+        escapeMenu.SetActive(false);
+        options.SetActive(false);
+        controls.SetActive(false);
+        return escape;
+    }
 }
